The upload script always appends its response log to a fixed `./response.log` in whatever directory it happens to run from. When several invoices are uploaded from different jobs or working directories, the logs end up scattered or mixed together. Callers should be able to name the log file with an optional extra command-line argument. Leaving it out must keep today's behaviour exactly.

Today `Run` reads `argv` entries 1 to 5 and passes them to `main` as api_key, salt, invoice_no, filepath and domain. At the end of `main` the log text goes to `addStringToFile` with the literal `./response.log`. Nothing a caller passes can change where that entry lands. The only lever is the process working directory, which the script also uses to resolve the upload file path. So moving the log means changing how the invoice path is resolved too. That is the gap I want to close.

The script already has a pattern for an optional trailing input: `domain` comes from `argv[5]`, and an `Operators.IsEmpty` check falls back to a default host. I will follow that pattern for a sixth argument, `log_file`. `Run` will read `argv[6]`, and `main` will receive it as a new last parameter. Right after the `PassValue` calls, an empty value (null, empty string, "0") is replaced by `./response.log`. The final call then passes `log_file` instead of the literal.

I considered an environment variable, or a constant near the top of `main`. An environment variable would be a second, hidden way to configure a script that is otherwise driven entirely by positional arguments. A constant still needs a code change for every job. Appending a sixth positional argument keeps the existing five in their current positions, so every current invocation still works.

The signature change has knock-on effects. `MainRoutine` finds `main` by reflection on an exact parameter-type array. That array must grow to six `PhpValue` entries, otherwise `GetMethod` returns null and the static initializer fails. The file header and the comment above the `main` call describe "five" arguments and "argv entries 1 to 5", so both need updating. The comment beside the log call should now describe a relative path in general, since absolute paths also become possible. `addStringToFile` itself is unchanged: it already accepts any path and opens it in mode "a", so a new file is created and an existing one is appended to.

Edge cases:
- When only five arguments are given, `Operators.GetItemValue` on the missing index 6 probably yields null, as it would today for a missing `argv[5]`. `IsEmpty` then picks the old default.
- A literal "0" as the log name is treated as empty, matching how `domain` behaves.

Examples:
- `k s 7 inv.pdf` with no domain and no sixth argument writes to `./response.log` both before and after the change.
- Adding `https://h /var/log/inv.log` currently still writes to `./response.log`; afterwards the entry is appended to `/var/log/inv.log`.

A test should run with five and with six arguments and check which file grows. It should also confirm that the echoed pipe line and the response output are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads an invoice file to an HTTP endpoint and logs the reply, driven by five command-line
- * arguments. The console entry point builds a context and runs the script body. The script body
- * registers two routines and passes argv entries 1 to 5 to main. main builds the URL and a SHA-512
+ * arguments and an optional sixth naming the log file. The console entry point builds a context and
+ * runs the script body. The script body registers two routines and passes argv entries 1 to 6 to
+ * main. main builds the URL and a SHA-512
  * signature, then posts a multipart form through cURL. It echoes the response and appends it, with
  * a timestamp, to a local log file through addStringToFile.
  */
@@ -59,7 +60,7 @@
         /// Routine descriptors built by reflection on the exact parameter lists, so the two static
         /// methods below can be declared as script functions.
         /// </summary>
-        internal static readonly RoutineInfo MainRoutine = RoutineInfo.CreateUserRoutine("main", typeof(program_php).GetMethod("main", new System.Type[] { typeof(Context), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue) }).MethodHandle, System.Array.Empty<RuntimeMethodHandle>());
+        internal static readonly RoutineInfo MainRoutine = RoutineInfo.CreateUserRoutine("main", typeof(program_php).GetMethod("main", new System.Type[] { typeof(Context), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue), typeof(PhpValue) }).MethodHandle, System.Array.Empty<RuntimeMethodHandle>());
 
         internal static readonly RoutineInfo AddStringToFileRoutine = RoutineInfo.CreateUserRoutine("addStringToFile", typeof(program_php).GetMethod("addStringToFile", new System.Type[] { typeof(Context), typeof(PhpValue), typeof(PhpValue) }).MethodHandle, System.Array.Empty<RuntimeMethodHandle>());
 
@@ -73,19 +74,26 @@
             _ctx.OnInclude<program_php>();
             _ctx.DeclareFunction(MainRoutine);
             _ctx.DeclareFunction(AddStringToFileRoutine);
-            // Index 0 of argv is skipped, so command-line arguments 1 to 5 become api_key, salt,
-            // invoice_no, filepath and domain in that order.
-            main(_ctx, Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(1))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(2))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(3))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(4))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(5))));
+            // Index 0 of argv is skipped, so command-line arguments 1 to 6 become api_key, salt,
+            // invoice_no, filepath, domain and log_file in that order.
+            main(_ctx, Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(1))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(2))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(3))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(4))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(5))), Operators.GetItemValue(((PhpHashtable)(_locals))[@"argv"], (PhpValue)((long)(6))));
             return 1;
         }
 
-        public static void main(Context _ctx, PhpValue api_key, PhpValue salt, PhpValue invoice_no, PhpValue filepath, PhpValue domain)
+        public static void main(Context _ctx, PhpValue api_key, PhpValue salt, PhpValue invoice_no, PhpValue filepath, PhpValue domain, PhpValue log_file)
         {
             Operators.PassValue(ref api_key);
             Operators.PassValue(ref salt);
             Operators.PassValue(ref invoice_no);
             Operators.PassValue(ref filepath);
             Operators.PassValue(ref domain);
+            Operators.PassValue(ref log_file);
+            // Any empty value (null, empty string, "0") keeps the log in the working directory.
+            if (Operators.IsEmpty(log_file))
+            {
+                log_file = (PhpValue)(@"./response.log");
+            }
+
             // The file object is created before any request setup, with no MIME type or post name
             // given.
             global::Peachpie.Library.Network.CURLFile file = global::Peachpie.Library.Network.CURLFunctions.curl_file_create(filepath.AsString(_ctx), null, null);
@@ -149,8 +157,8 @@
             logBlob.Add(invoice_no, _ctx);
             logBlob.Add(@" :- ");
             logBlob.Add(response, _ctx);
-            // The path is relative to the process working directory.
-            addStringToFile(_ctx, (PhpValue)new PhpString(logBlob), (PhpValue)@"./response.log");
+            // A relative path is resolved against the process working directory.
+            addStringToFile(_ctx, (PhpValue)new PhpString(logBlob), log_file);
             Operators.Echo(response, _ctx);
         }
 
